A tracer raises TraceCompleted after every hop, not only at the end, so a subscriber cannot take the event at its word and may even see a finished trace announced twice. Calling Begin again while an earlier chain is still running is worse: late answers from the old chain are mixed into Redirects, FinalRequest and RedirectFinish of the new one. TraceCompleted should come once per trace, when its chain has really ended, and a new Begin should fully replace a running trace, which then changes no results and raises no completion. Error texts and the meaning of Begin's return value stay unchanged.

The event is called TraceCompleted, but the present code raises it at the end of every request callback. The comment above the call admits as much: a callback that has just started the next hop also falls through to HandleTraceCompleted. A subscriber therefore gets one event per response, and has to look at RedirectFinish and the error to guess whether this one matters.

That guess is not fully reliable. HandleTraceCompleted only queues the event on the dispatcher, while RedirectFinish is a plain field on the tracer that is read when the handler finally runs. Suppose address A answers 302 with Location B, and B answers 206. Today two events are queued, both with a null error. If the UI thread is idle, the first is seen with RedirectFinish false. If it is busy until B has answered, both are seen with RedirectFinish true, and the handler does its finishing work twice.

The second problem comes from restarting. Begin clears Redirects and resets the other results, but nothing links a pending request to the Begin that issued it. Take Begin with A, then Begin with C before A has answered. If A then redirects to B, the callback adds B to Redirects and sets FinalRequest to B, although InitialRequest is now C. When C answers 200 without redirecting, RedirectFinish becomes true and the subscriber is told that C ends at B. The old chain also goes on requesting its own hops alongside the new one.

Both faults have one cause: the class has no notion of a trace, only of callbacks writing into shared properties. So I want to give each Begin a number, let every request of that chain carry it, and have each callback compare its number with the latest one before it touches anything. Completion then belongs to a numbered trace as well, and can be raised at the single point where that trace ends.

For the first fault, the smallest move is to return from the callback as soon as the next hop has started. At any time a trace has at most one request outstanding, so each callback either hands over to the next one or ends the chain. Only the second kind reaches the completion call, which gives exactly one event without any extra flag for having already completed. A handler that stops the chain by returning false still leads to a completion with a null error and RedirectFinish false, as it does now, and a next hop that cannot be started still completes with the same "Invalid HTTP 301/302 location" error.

I considered aborting the pending request inside Begin instead of numbering the traces. An abort alone does not close the gap: a response may already have arrived and its callback may be running on a worker thread, or the completion may already sit in the dispatcher queue. The number would still be needed for those cases, and with it the abort only saves a little traffic. I leave it out and accept that a replaced trace has one last request that runs to its answer and is then ignored.

Another option would be to refuse a second Begin while a trace is running. That would change what false means, since the doc comment ties it to a first request that cannot be started, and it would leave a caller who has moved on to another address waiting for a result that is no longer wanted. Replacing the old trace fits what Begin already tries to do by resetting everything.

The comparison and the write have to happen together. Callbacks run away from the UI thread, so a check followed by an unguarded Redirects.Add could still be overtaken by a Begin in between. I put the new number and the resets in Begin under one lock, and use the same lock when a redirect is recorded and when RedirectFinish is set. No network call and no subscriber runs while the lock is held, so a handler is free to call Begin itself.

The dispatcher queue needs its own check. A completion can be queued for A while the UI thread is in the middle of calling Begin with C. Testing the number when the event is queued would let that completion through, and the handler would then read C's properties. Testing inside the queued delegate, just before TraceCompleted is called, drops it. That also covers a replaced trace that ends in an error or in a final status, because those paths still reach HandleTraceCompleted and are filtered there.

In the redirect branch the response is now closed before the redirect is recorded, so that a replaced trace also releases it on its early return. The Location string has been read by then, and the Redirected handler already receives a closed response today, so nothing changes for it. If that handler calls Begin and then returns true, the old chain may still send one more request, but its answer is dropped at the first check and Redirected is not raised for it.

With these rules the first example gives one event, with a null error, RedirectFinish true, Redirects holding B and FinalRequest equal to B. In the second example, A's redirect to B is refused, Redirects stays empty, FinalRequest stays C, and the one completion that arrives is for C.

For callers the visible differences are the missing intermediate events and the silence of a replaced trace. PlaybackPage tests RedirectFinish before it takes FinalRequest, and the existing client test waits for an error or RedirectFinish, so both already look for the last event and should still get it. Anything that counts completions to follow progress would notice, though Redirected is the event meant for that. The header comment, the doc comment on Begin and the comment before the completion call all describe the old behaviour and have to be corrected with it.

Tests should pin down that a chain with one redirect raises TraceCompleted exactly once, and that a Redirected handler returning false yields one completion with RedirectFinish false. A further one should hold back the first answer, call Begin with another address, then release it, and assert that Redirects and FinalRequest describe only the second trace. The dispatcher case deserves its own test: queue a completion, call Begin before the queue is drained, and check that the old event never arrives.

@@ -1,8 +1,9 @@
 /*
  * Follows an HTTP redirect chain one hop at a time. Begin resets the state and issues a GET. Each
  * callback records a 301/302 Location and requests it in turn, and a non-redirect status or an
- * error ends the chain. A Redirected handler can stop the chain by returning false. Every callback
- * raises TraceCompleted on the UI dispatcher with any error that occurred.
+ * error ends the chain. A Redirected handler can stop the chain by returning false. TraceCompleted
+ * is raised on the UI dispatcher once, when the chain has ended, with any error that occurred. A
+ * new Begin replaces a trace that is still running, and the replaced trace raises no completion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class HttpRedirectTracer
     {
         static readonly string _location = "Location";
+
+        // Guards _traceId and the results that the request callbacks write.
+        readonly object _sync = new object();
+
+        // Number of the trace started by the latest Begin. A callback that carries another number
+        // belongs to a replaced trace.
+        int _traceId;
 
         public event HttpRedirectEventHandler Redirected;
 
@@ -37,18 +45,22 @@
         }
 
         /// <summary>
-        /// Returns false only when the first request cannot be started. Every later failure is
-        /// reported through TraceCompleted instead.
+        /// Starts a trace and replaces one that is still running. Returns false only when the first
+        /// request cannot be started. A later failure is reported through TraceCompleted instead.
         /// </summary>
         public bool Begin(string url) {
-            Redirects.Clear();
-            InitialRequest = string.Copy(url);
-            FinalRequest = InitialRequest;
-            RedirectFinish = false;
-            return InitiateRequest(InitialRequest);
+            int traceId;
+            lock (_sync) {
+                traceId = ++_traceId;
+                Redirects.Clear();
+                InitialRequest = string.Copy(url);
+                FinalRequest = InitialRequest;
+                RedirectFinish = false;
+            }
+            return InitiateRequest(url, traceId);
         }
 
-        private bool InitiateRequest(string url) {
+        private bool InitiateRequest(string url, int traceId) {
             try
             {
                 var request = WebRequest.Create(url) as HttpWebRequest;
@@ -57,14 +69,14 @@
                 // 301/302 reach OnRequestEnded instead of being followed silently.
                 request.Headers["Range"] = "bytes=0-0";
                 request.AllowAutoRedirect = false;
-                request.BeginGetResponse(new AsyncCallback(OnRequestEnded), request);
+                request.BeginGetResponse(result => OnRequestEnded(result, traceId), request);
             } catch {
                 return false;
             }
             return true;
         }
 
-        void OnRequestEnded(IAsyncResult result) {
+        void OnRequestEnded(IAsyncResult result, int traceId) {
             Exception error = null;
             try {
                 HttpWebRequest request = result.AsyncState as HttpWebRequest;
@@ -78,29 +90,56 @@
                     string responseLocation = response.Headers[_location];
                     if (!string.IsNullOrEmpty(responseLocation))
                     {
-                        Redirects.Add(responseLocation);
-                        FinalRequest = responseLocation;
                         response.Close();
+                        // A replaced trace goes no further.
+                        if (!RecordRedirect(traceId, responseLocation))
+                            return;
                         // The next hop is requested only if the handler allows it, and an error is
                         // recorded only if that request fails to start. The handler receives a
                         // response that is already closed.
-                        if (HandleRedirected(response) && !InitiateRequest(responseLocation))
+                        if (HandleRedirected(response))
+                        {
+                            // Once the next hop is under way, its own callback carries on the trace.
+                            if (InitiateRequest(responseLocation, traceId))
+                                return;
                             error = new WebException("Invalid HTTP 301/302 location");
+                        }
                     } else {
                         error = new WebException("Invalid HTTP 301/302 response");
                     }
                 }
                 else
                 {
-                    RedirectFinish = true;
+                    lock (_sync)
+                    {
+                        if (traceId == _traceId)
+                            RedirectFinish = true;
+                    }
                     response.Close();
                 }
             } catch (Exception e) {
                 error = e;                
             }
-            // Runs at the end of every callback, including one that has just started the next hop.
-            // Subscribers can therefore see several completions during a single trace.
-            HandleTraceCompleted(error);
+            // Reached only when the chain has ended. A callback that has started the next hop has
+            // already returned, so a trace completes once.
+            HandleTraceCompleted(traceId, error);
+        }
+
+        bool IsCurrent(int traceId) {
+            lock (_sync) {
+                return traceId == _traceId;
+            }
+        }
+
+        // Returns false, and records nothing, when another Begin has replaced the trace.
+        bool RecordRedirect(int traceId, string location) {
+            lock (_sync) {
+                if (traceId != _traceId)
+                    return false;
+                Redirects.Add(location);
+                FinalRequest = location;
+                return true;
+            }
         }
 
         bool HandleRedirected(HttpWebResponse response) {
@@ -111,10 +150,14 @@
             return Redirected(this, response);
         }
 
-        void HandleTraceCompleted(Exception e) {
+        void HandleTraceCompleted(int traceId, Exception e) {
             if (TraceCompleted != null) {
-                // Marshals the event to the UI thread through the Deployment dispatcher.
-                Deployment.Current.Dispatcher.BeginInvoke(() => TraceCompleted(this, e));
+                // Marshals the event to the UI thread through the Deployment dispatcher. The trace is
+                // checked there, because Begin can replace it while the event is still queued.
+                Deployment.Current.Dispatcher.BeginInvoke(() => {
+                    if (IsCurrent(traceId))
+                        TraceCompleted(this, e);
+                });
             }
         }
     }
